The music and sound-effect mute switches forget their state every time the game is launched. A player who turns the music off in settings hears it again on the next launch, because both switches are hard-wired to "on" at start-up. The audio manager should remember each switch across sessions and restore it, muting the right sources at start-up when the player last left them off. The default for a player with no saved choice must stay "both audible", and the existing toggle and query calls must keep returning the same values within a session.

Today the manager keeps two private flags, isBGMPlaying and isSoundPlaying, and Start assigns both to true unconditionally. BGMControl and SoundControl flip the matching flag when given a nonzero argument, then write the flag onto the sources' mute property and return it. Nothing writes the flag anywhere that outlives the process, so every launch begins with both flags true, whatever the player chose before. The settings screen probably calls BGMControl and SoundControl with 0 to draw its toggles and with a nonzero value to flip them, so it would show "on" and play audio on every fresh start.

The object already survives scene loads through DontDestroyOnLoad, so within one session the flags are kept. The gap is only between sessions. The natural store for a couple of small player settings in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed.

I keep both flags as booleans in memory and store each one as an int under its own key, with 1 meaning audible and 0 meaning muted. Reads go through PlayerPrefs.GetInt with a default of 1. That way a player with nothing saved still gets true for both flags, exactly like the current hard-coded assignment. This matters for the test that asserts BGMControl(0) is true on a fresh manager: with empty prefs it still gets true. The keys are private string constants with a prefix naming the class, so they are unlikely to collide with other prefs the game might store.

Writes happen only inside the toggle branch, when n is nonzero. A call with 0 is a query plus re-apply. Saving there would be pointless disk traffic and could mask a bug where a query changes persisted state. After each SetInt I call PlayerPrefs.Save, because mobile builds can be killed without a clean quit. Relying on the automatic save at OnApplicationQuit could lose the choice. Toggles happen at human speed from a settings screen, so the cost of saving each time does not matter.

Start then needs to apply what it loaded, not only set the flags. I considered calling BGMControl(0) and SoundControl(0) from Start, since they already re-apply. But SoundControl touches btnClickSrc, settingClickSrc and revealSrc. The host example that builds this component by hand never assigns those three, so they stay null there. Unconditionally applying sound state in Start would throw in that setup, where today Start touches no source at all. So Start applies mute only when a loaded flag is false. In the default case it leaves the sources alone, as it does now, because AudioSource.mute already starts false. Only a player who actually saved a muted state gets sources changed at start-up.

To avoid duplicating the long mute lines, I pull the two apply steps into private helpers, ApplyBGMMute and ApplySoundMute. Start, BGMControl and SoundControl all call these. The sound helper sets the same seven sources as SoundControl does now: btnClickSrc, settingClickSrc, revealSrc, particleSrc1, particleSrc2, specialSrc1 and specialSrc2. It computes the mute value once as the negation of the flag instead of repeating an if/else with literal true and false. bgmSrc stays excluded from it, as it is today. Two more small static helpers wrap the PlayerPrefs read and write, so the 1/0 convention sits in one place.

An example with fresh prefs. Under the current code, BGMControl(1) flips true to false, mutes bgmSrc and returns false. After a restart, BGMControl(0) returns true and unmutes bgmSrc. Under the new code, the same BGMControl(1) also stores 0 under the music key. On the next launch Start reads false, mutes bgmSrc through ApplyBGMMute, and BGMControl(0) returns false. A second example: SoundControl(1) then SoundControl(1) again in one session returns false, then true, as today. It leaves the sound key at 1, so the next launch starts audible and Start touches none of the effect sources.

The duplicate handling in Awake does not change. A copy that arrives with a new scene destroys itself, and Destroy is deferred, so its Start may still run before it goes away. In that case it only reads the prefs and possibly mutes its own sources, which disappear with it. The surviving instance ran its Start once, in the first scene, and keeps its in-memory flags from then on. Because saves happen on every toggle, the stored values and the survivor's flags stay in step.

One edge case: if some other code or a fresh install writes an unexpected value under one of the keys, anything nonzero reads as audible. That errs toward sound rather than silence and matches the nonzero-toggles rule the controls already use. Another: if a player saved "sound muted" in a build where some effect source is unassigned, Start now dereferences it. That is the same requirement SoundControl already has in any real scene, where the settings screen calls it anyway.

The public surface stays the same. BGMControl and SoundControl keep their names, parameters and return values. Within a session they behave identically, and the added effect is only the persisted value. No other public method changes, and StopSounds and the play calls do not touch the flags.

The header comment currently says the two flags start true in Start. That becomes false, so I rewrite it to say they are restored from the saved values and default to audible. I also add a summary to Start and extend the two control summaries to say that a toggle is saved.

A test should clear both keys with PlayerPrefs.DeleteKey before it starts. It should then check that BGMControl(0) and SoundControl(0) return true, that BGMControl(1) leaves PlayerPrefs.GetInt on the music key at 0, and that a new component's Start mutes bgmSrc. It should also check that a 0 argument never changes the stored value, and clean up the keys afterwards so later tests still see the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio object across scene loads and gives other scripts calls to play
  * button, particle and one-shot clips on dedicated sources. Background music and all other sound
- * effects are muted separately, with two flags that start true in Start. Other scripts find this
- * object through the "Player" tag and call into it.
+ * effects are muted separately, with two flags that Start restores from the values saved the last
+ * time the player toggled them (both default to true, meaning audible, when nothing is saved).
+ * Other scripts find this object through the "Player" tag and call into it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public AudioClip[] btnClickClips;
     private bool isBGMPlaying;
     private bool isSoundPlaying;
+
+    // PlayerPrefs keys for the two flags; 1 means audible, 0 means muted.
+    private const string BGMPrefKey = "AudioManager.BGMOn";
+    private const string SoundPrefKey = "AudioManager.SoundOn";
 
     /// <summary>
     /// Marks the object to survive scene loads, then checks for duplicates. If more than one
@@ -43,8 +48,15 @@
         }
     }
 
+    /// <summary>
+    /// Restores both flags from PlayerPrefs, defaulting to true when nothing has been saved yet.
+    /// Sources are only touched when a restored flag is false, since they start unmuted.
+    /// </summary>
     void Start () {
-        isBGMPlaying = isSoundPlaying = true;
+        isBGMPlaying = LoadFlag(BGMPrefKey);
+        isSoundPlaying = LoadFlag(SoundPrefKey);
+        if (!isBGMPlaying) { ApplyBGMMute(); }
+        if (!isSoundPlaying) { ApplySoundMute(); }
     }
 
     public void PlayBtnClick()
@@ -92,26 +104,67 @@
     }
 
     /// <summary>
-    /// A nonzero n toggles the music flag, while 0 only re-applies and reports the current state.
-    /// For example, with the flag true, BGMControl(1) mutes bgmSrc and returns false.
+    /// A nonzero n toggles the music flag and saves it, while 0 only re-applies and reports the
+    /// current state. For example, with the flag true, BGMControl(1) mutes bgmSrc, stores the
+    /// muted state for the next launch and returns false.
     /// </summary>
     public bool BGMControl(int n)
     {
-        if (n != 0) { isBGMPlaying = !isBGMPlaying; }
-        if (isBGMPlaying) { bgmSrc.mute = false; }
-        else { bgmSrc.mute = true; }
+        if (n != 0)
+        {
+            isBGMPlaying = !isBGMPlaying;
+            SaveFlag(BGMPrefKey, isBGMPlaying);
+        }
+        ApplyBGMMute();
         return isBGMPlaying;
     }
 
     /// <summary>
-    /// Mutes or unmutes every source except bgmSrc, with the same toggle-on-nonzero rule as
-    /// BGMControl.
+    /// Mutes or unmutes every source except bgmSrc, with the same toggle-on-nonzero and
+    /// save-on-toggle rule as BGMControl.
     /// </summary>
     public bool SoundControl(int n)
     {
-        if (n != 0) { isSoundPlaying = !isSoundPlaying; }
-        if (isSoundPlaying) { btnClickSrc.mute = false; settingClickSrc.mute = false; revealSrc.mute = false; particleSrc1.mute = false; particleSrc2.mute = false; specialSrc1.mute = false; specialSrc2.mute = false; }
-        else { btnClickSrc.mute = true; settingClickSrc.mute = true; revealSrc.mute = true; particleSrc1.mute = true; particleSrc2.mute = true; specialSrc1.mute = true; specialSrc2.mute = true; }
+        if (n != 0)
+        {
+            isSoundPlaying = !isSoundPlaying;
+            SaveFlag(SoundPrefKey, isSoundPlaying);
+        }
+        ApplySoundMute();
         return isSoundPlaying;
     }
+
+    private void ApplyBGMMute()
+    {
+        bgmSrc.mute = !isBGMPlaying;
+    }
+
+    private void ApplySoundMute()
+    {
+        bool mute = !isSoundPlaying;
+        btnClickSrc.mute = mute;
+        settingClickSrc.mute = mute;
+        revealSrc.mute = mute;
+        particleSrc1.mute = mute;
+        particleSrc2.mute = mute;
+        specialSrc1.mute = mute;
+        specialSrc2.mute = mute;
+    }
+
+    /// <summary>
+    /// Reads a saved flag; a missing key counts as audible so new players hear everything.
+    /// </summary>
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores a flag and flushes at once, so the choice survives the app being killed.
+    /// </summary>
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
